The DLP report period can only be chosen one end at a time, and it always opens with both ends at the current moment. Moving the whole period therefore passes through a half-changed state that is announced and checked on the way, and anyone wanting "the last week" as a starting point has to correct the dates afterwards. Let calling code set both ends in one step, with the view told only once both are in place, and let it ask for a starting period of a given length ending now. Code that asks for neither must see the same dates and notifications as today.

The view model holds two dates and treats them as one period: the FromDate setter stores its value and then raises a change notification for FromDate and for ToDate, and the ToDate setter does the same. That is right for a user editing one field, because the error on the other field depends on both values. It is awkward for code that wants to replace the period, since the only way in is two assignments, and each one announces a period of its own.

Take a period of 1 March to 5 March that should become 10 March to 15 March. Assigning FromDate first stores 10 March while ToDate is still 5 March, and both notifications go out at that point. Both properties are validated through GetReportPeriodValidationErrorMessage, so a view that re-runs validation builds a period from 10 March to 5 March. The validator probably rejects a reversed period, so an error appears for a state nobody chose, until ToDate is assigned. Assigning ToDate first avoids it here, but moving the period backwards needs the opposite order, which is a poor thing to ask of a caller.

The second gap is the starting value. The constructor assigns DateTime.Now to both ends, giving a period of practically no length, and its own comment leaves open whether the validator accepts that. Code that wants a useful default has to build the object and then overwrite the dates, which runs into the first problem again. Both needs come down to the same missing piece: a way to set the period as a whole.

I add a public SetPeriod that stores both fields first and only then raises the two notifications, FromDate before ToDate as now. With the March example, the first notification already finds 10 March to 15 March, and so does the second. The setters can then go through it, each passing its own new value and the current value of the other end. Setting only FromDate to 10 March still leaves ToDate at 5 March and still notifies both, so a single-field edit behaves as it does today. It also leaves one place that explains why both names are raised, instead of two copies of the rule.

An alternative is to suppress notifications while a caller makes two assignments, but that brings a begin and end pair that someone can forget to close. Another is to replace the two dates with one ReportPeriod property. The report list reads FromDate and ToDate from this object to build its own ReportPeriod, and the view presumably binds to them, so those properties have to remain anyway.

For the starting value I give the constructor an optional initialPeriodLength, a TimeSpan that defaults to zero. The factory passes only the validator and the flag, so it compiles unchanged and gets the current moment at both ends. With seven days and a clock at 14:30 on 15 March, the period opens at 14:30 on 8 March and ends at 14:30 on 15 March. I do not round to midnight, because the present dates carry the time of day too.

I keep two separate reads of DateTime.Now, start first, so that the zero default yields just what the two assignments yield. The cost is that the span can exceed the requested length by the moment between the reads, which does not matter for a report. A negative length gives a start after the end; I leave that to the validator, in line with the constructor's existing stance on what is acceptable. A length reaching back before the earliest DateTime fails in the subtraction itself.

A test should subscribe to property changes, call SetPeriod, and check that both dates already hold their new values at the first notification and that each name is raised once. It should also check that setting either property alone leaves the other date untouched while raising both names, and that a seven-day length puts the start seven days before the end, within a small tolerance. Omitting the length should still give two ends at practically the same moment.

@@ -27,12 +27,8 @@
 			get { return _fromDate; }
 			set 
 			{
-				_fromDate = value;
-				// Both dates are checked together as one period, so a change to either end raises
-				// notifications for both, letting the view re-run validation and refresh the error
-				// shown on the other field.
-				InvokePropertyChanged(() => FromDate);
-				InvokePropertyChanged(() => ToDate);
+				// The other end keeps its value, but both properties are notified.
+				SetPeriod(value, _toDate);
 			}
 		}
 		/// <summary>
@@ -43,11 +39,8 @@
 			get { return _toDate; }
 			set
 			{
-				_toDate = value;
-				// Same as in FromDate: the other end's error state depends on this value, so both
-				// properties are notified.
-				InvokePropertyChanged(() => FromDate);
-				InvokePropertyChanged(() => ToDate);
+				// Same as in FromDate: the other end keeps its value, but both properties are notified.
+				SetPeriod(_fromDate, value);
 			}
 		}
 
@@ -59,24 +52,49 @@
 		/// </summary>
 		/// <param name="reportPeriodValidator">Validator of the report period</param>
 		/// <param name="isReportPeriodNeeded">Report period needed</param>
+		/// <param name="initialPeriodLength">
+		/// Length of the initially selected period, which ends at the current moment.
+		/// Zero by default, so that both ends start at the current moment
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// If <paramref name="reportPeriodValidator"/> is null
 		/// </exception>
-		public DlpReportPeriodViewModel(IValidator<ReportPeriod> reportPeriodValidator, bool isReportPeriodNeeded)
+		public DlpReportPeriodViewModel(
+			IValidator<ReportPeriod> reportPeriodValidator,
+			bool isReportPeriodNeeded,
+			TimeSpan initialPeriodLength = default(TimeSpan))
 		{
 			if (reportPeriodValidator == null) throw new ArgumentNullException("reportPeriodValidator");
 
 			_reportPeriodValidator = reportPeriodValidator;
 			IsReportPeriodNeeded = isReportPeriodNeeded;
-			// Both ends start at the current moment, giving a zero-length period; whether that is
-			// accepted is decided by the validator, not here.
-			FromDate = DateTime.Now;
-			ToDate = DateTime.Now;
+			// The period ends at the current moment and reaches back by the requested length, which
+			// is zero unless the caller asks otherwise; whether the resulting period is accepted is
+			// decided by the validator, not here.
+			SetPeriod(DateTime.Now - initialPeriodLength, DateTime.Now);
 
 			// Both properties share one error callback, so an invalid period reports the same
 			// message on each date field until either is changed.
 			AddValidatedProperty(() => FromDate, GetReportPeriodValidationErrorMessage);
 			AddValidatedProperty(() => ToDate, GetReportPeriodValidationErrorMessage);
+		}
+
+		/// <summary>
+		/// Sets both ends of the report period in one step
+		/// </summary>
+		/// <param name="fromDate">Report period start</param>
+		/// <param name="toDate">Report period end</param>
+		public void SetPeriod(DateTime fromDate, DateTime toDate)
+		{
+			// Both ends are stored before anyone is notified, so a half-changed period is never
+			// validated.
+			_fromDate = fromDate;
+			_toDate = toDate;
+			// Both dates are checked together as one period, so a change to either end raises
+			// notifications for both, letting the view re-run validation and refresh the error
+			// shown on the other field.
+			InvokePropertyChanged(() => FromDate);
+			InvokePropertyChanged(() => ToDate);
 		}
 
 		private string GetReportPeriodValidationErrorMessage()
